Dialog options can only be fully selectable today. There is no way to show a line in the tree that the player can read but not choose, for example a reply that is locked until some condition is met. Any line that is shown highlights on touch and reports its index to the tree. A dialog line should be able to be shown as unavailable: drawn in a distinct, dimmer colour, never highlighted, and never selected by a tap or a release. It can be set when the line is created and changed later. Existing callers must behave exactly as before.

Every selection path in this button ends in `button_action`. `OnMouseUpAsButton` calls it directly. `OnMouseOver` calls it on touch when the text is already in the highlight colour and the mouse button is no longer held. The only gate is `has_been_presed`, which makes sure the index reaches `parent_tree.select_item` at most once. Nothing lets a button exist in the tree while refusing to be chosen. A locked or greyed-out reply therefore cannot be built from this class. A caller would have to leave the line out of the tree altogether, and that changes the layout and hides information from the player.

Highlighting is spread over `OnMouseEnter`, `OnMouseDown` and `OnMouseExit`. Enter and Down set `text_hightlight_color`. Exit always restores `text_normal_color`. If a line is to be unavailable, all three handlers have to respect that, and so does `button_action`. Blocking only the selection would still let the line flash yellow under the finger, which suggests it can be picked when it cannot.

I want one private flag, `is_interactable`, that defaults to true, placed beside `has_been_presed`. It can be supplied when the line is built and flipped later through a public property. The property needs a public name because a dialog tree or game logic may unlock a reply while the dialog is open. I will call it `Interactable`, in the same capitalised property style as `Text_scale` and `Text_color` in this file.

Initial state comes in through a new optional last parameter on `Init`, `_interactable = true`. Dialog_tree calls `Init(this, _item.Title, index, y_offset)` with four arguments, so an optional fifth parameter keeps that call compiling with the same meaning. I considered a separate setup call after `Init`, but the tree already builds each line through `Init`, so the parameter is the natural entry point.

Colour needs some care. `Init` never sets `Text_color` today. The text keeps whatever colour the Text component was created with until the first pointer event. If I applied a "resting" colour unconditionally in `Init`, every existing button would start in `text_normal_color` instead of its configured colour, and that is a visible difference for current callers. So `Init` touches the colour only when the line is created unavailable. It then sets `text_disabled_color`, a new public field next to the other two colours that defaults to `Color.gray`. Interactable lines keep exactly today's initial appearance.

For the later toggle, the property setter stores the flag and sets `Text_color` to the resting colour for the new state. That is `text_disabled_color` when locked and `text_normal_color` otherwise. This also covers locking a line while it is highlighted under a held finger: the yellow is replaced at once instead of lingering until exit. A small private `Resting_color` getter holds that choice so the setter and `OnMouseExit` agree.

`OnMouseExit` changes from `text_normal_color` to `Resting_color`. For an interactable line these are the same value, so exit behaves as before. For a locked line, exit no longer paints it white and so no longer undoes the grey.

`OnMouseEnter` and `OnMouseDown` each get an early return when the line is not interactable. In `OnMouseEnter` this check goes before the existing `mobile` and `is_ready` logic, so the 0.1 second warm-up from `OnEnable` and `wait_a_little` is untouched for interactable lines. Returning early is the same style `OnMouseEnter` already uses for the `is_ready` check.

`button_action` gets the real guard: `has_been_presed == false && is_interactable == true`. Putting it here and not only in the handlers closes both selection paths at once. `OnMouseUpAsButton` does not go through the highlight colour at all, so only this check stops a tap on a locked line. `OnMouseOver` depends on the text being in the highlight colour. The handlers now prevent that for a locked line, but if someone sets `text_disabled_color` equal to `text_hightlight_color` in the inspector, the guard in `button_action` still holds. The comment above that check currently speaks only of second taps and lingering hovers, so I will extend it to say that a locked line never reports. The class summary also says each line "reports its index to the tree at most once", and I will add that an unavailable line never reports it.

Because `has_been_presed` is only set inside the guarded branch, a tap on a locked line does not use up the one allowed press. If the line is unlocked afterwards, the first real tap still selects it. That is the behaviour I want: a press that did nothing should not count.

Layout is deliberately left alone. `check_text_size` and `next_offset` do not look at the new flag, so a locked line takes the same height and pushes the next line up by the same amount. Its collider, which the example scene puts on the background, stays in place, so touches on it are still caught by this button and do not fall through to whatever lies behind. The background alpha and colour methods are untouched. Dialog_tree sets the alternate alpha right after `Init`, so any background change I made in `Init` would be overwritten anyway. Dimming only the text is the honest scope.

Here is one example. `Init(tree, "Leave", 2, 1.2f)` today leaves the text colour as created. A tap on the background collider runs `OnMouseDown`, which turns the text yellow, then `OnMouseUpAsButton`, which calls `select_item(2)`. With the new lines the same call gives exactly that, because `_interactable` defaults to true. `Init(tree, "Leave", 2, 1.2f, false)` turns the text gray. The same tap returns early in `OnMouseDown`, and in `button_action` the condition fails, so `select_item` is never called and `has_been_presed` stays false. `next_offset()` returns the same `text_height + 1.2` in both cases. Setting `Interactable = true` afterwards turns the text white, and the next tap selects index 2.

Tests should pin down these cases. A tap on a line created with `_interactable` false must not call the tree. A tap after setting `Interactable = true` must select it exactly once. Entering, pressing and exiting a locked line must leave its text in `text_disabled_color`. The existing tap test, which calls `Session.Tap` on a default button's collider, must keep selecting as it does today. A test could also check that `next_offset()` is identical for a locked and an unlocked line with the same text and offset.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// One selectable line of a dialog tree. It sizes itself and its background to its wrapped text,
-/// and reports its index to the tree at most once.
+/// and reports its index to the tree at most once. A line that is not interactable is still shown
+/// and still takes its place in the stack, but never highlights and never reports its index.
 /// </summary>
 public class btn_dialog_bh : MonoBehaviour, Iclick_target_parent {
 	public Text display_text;
@@ -24,13 +25,15 @@
 	Dialog_tree parent_tree;
 	bool is_bottom_diag = false;
 	bool has_been_presed = false;
+	// Lines are interactable unless Init or Interactable says otherwise.
+	bool is_interactable = true;
 
 	const float bottom_diag_margin = 0.5f;
 
 	bool mobile;
 
 	bool is_ready;
-	public void Init(Dialog_tree _parent_tree, string _display_text, int _indx, float _y_offset = 0){
+	public void Init(Dialog_tree _parent_tree, string _display_text, int _indx, float _y_offset = 0, bool _interactable = true){
 		mobile = true;
 		y_position_offset = _y_offset;
 		set_text = _display_text;
@@ -50,6 +53,11 @@
 			is_bottom_diag = true;
 		}
 		check_text_size ();
+		// Interactable lines keep the colour the text was created with, as before.
+		is_interactable = _interactable;
+		if (is_interactable == false) {
+			Text_color = text_disabled_color;
+		}
 	}
 
 	public void change_back_alpha(float _a){
@@ -96,6 +104,28 @@
 	}
 	public Color text_normal_color = Color.white;
 	public Color text_hightlight_color = Color.yellow;
+	public Color text_disabled_color = Color.gray;
+
+	/// <summary>
+	/// Whether the line can be highlighted and selected. Changing it puts the text straight back
+	/// to its resting colour, so a line locked while highlighted does not stay highlighted.
+	/// </summary>
+	public bool Interactable{
+		get{return is_interactable;}
+		set{
+			is_interactable = value;
+			Text_color = Resting_color;
+		}
+	}
+
+	Color Resting_color{
+		get{
+			if (is_interactable == false) {
+				return text_disabled_color;
+			}
+			return text_normal_color;
+		}
+	}
 
 	public string set_text{
 		set{
@@ -106,7 +136,9 @@
 
 	void button_action(){
 		// This keeps a second tap or a lingering hover from selecting the same option again.
-		if (has_been_presed == false) {
+		// A line that is not interactable never reports its index, and such a tap does not count
+		// as the one press, so the line can still be selected once it is made interactable.
+		if (has_been_presed == false && is_interactable == true) {
 			parent_tree.select_item(item_indx);
 			has_been_presed = true;
 		}
@@ -132,6 +164,9 @@
 		}
 	}
 	public void OnMouseEnter(){
+		if (is_interactable == false) {
+			return;
+		}
 		if (mobile == true) {
 			if (is_ready == false) {
 				return;
@@ -144,9 +179,12 @@
 		}
 	}
 	public void OnMouseExit(){
-		Text_color = text_normal_color;
+		Text_color = Resting_color;
 	}
 	public void OnMouseDown(){
+		if (is_interactable == false) {
+			return;
+		}
 		Text_color = text_hightlight_color;
 	}
 	/// <summary>
